On the sessions list, Back doesn't work once the page corrects its own address. Opening a page past the end jumps to page 1 and leaves the bad address in history, so Back just bounces forward again. Going back to an earlier period also loses the page the user was on. Self-made corrections should leave no extra history entry, a page past the end should land on the last page with rows, and the page should reset only when the period alone changed. Filters containing a vertical bar must never be mistaken for one another.

The list takes all its state from the query string, so browser history is effectively its undo stack. The component sometimes disagrees with the address it is given and rewrites it, and today it does that with the same `GoTo` that sets the page with an ordinary navigation. `GoTo` ends in `Navigate`, which calls `NavigateTo` with `forceLoad: false` and nothing else, so each correction pushes a new history entry on top of the one it is correcting.

The worst case is a page past the end. Suppose there are 45 sessions, twenty to a page, and the address says page 9. The response has no items but a total of 45, so `LoadAsync` calls `GoTo(1)`. History now holds page 9 and, above it, page 1. Pressing Back restores page 9, whose key differs from the loaded one, so it fetches, finds nothing and pushes page 1 again. One step of Back can never get past that point.

With the new behaviour the same address fetches once, works out that 45 sessions fill three pages, and replaces page 9 with page 3. The offset there is 40, so the last five sessions appear. Back then leads to whatever came before page 9. Landing on page 3 rather than page 1 also seems closer to what was asked: somebody past the end, probably because the set shrank, wants the end of the list.

The second correction is the period change. When the period differs from the remembered one and the page is above 1, the present code goes to page 1. Take a user on page 3 of period A who picks period B, with the page parameter still in the address. History becomes A page 3, B page 3, B page 1. The middle entry was never a choice; it exists only because the correction pushed.

Replacing the entry removes the middle step, but that alone isn't enough. Going Back from B page 1 to A page 3 is also a period change with a page above 1, so the current test would reset it to page 1. The user returns to the right period and still loses their place. The test needs to separate a page that was merely carried along from a page the address really asks for.

The information for that is already at hand. A carried page is identical to the page of the previous view, and so are the project and search, because only the period moved. So I compare the whole previous view with the new one after putting the old period into it. Picking B from A page 3 matches, and the page resets. Going Back from B page 1 to A page 3 doesn't match, because the pages are 1 and 3, so page 3 loads.

One case stays ambiguous. If the user deliberately visited page 3 of A and then page 3 of B, Back looks exactly like a period switch and resets to page 1, as it does now. Telling those apart would need a marker in the history state or in the address, and I don't think that is worth it here. A period change that arrives together with a different project or search now keeps its page, which is right for an address that describes a whole new view.

The comparison needs more than the present fields hold. `loadedKey` is a joined string and `loadedPeriod` is a second copy of one part of it, kept just for the period test. A small private record with period, project, search and page covers both uses: equality says whether anything changed, and a method on it says whether the page was carried over. Then there is one remembered value to set and one to clear.

It also closes a gap in the joined string. With project `a|b` and search `c`, the key ends in `a|b|c|1`; with project `a` and search `b|c`, it ends in exactly the same text. Moving between those two addresses skips the fetch and leaves the wrong rows up. As separate fields they differ, so the list reloads. The string did treat a missing filter and an empty one alike, and I keep that by storing both as an empty string; otherwise an address with an empty `project` would cause a needless fetch.

The order of assignment matters. The view has to be remembered as it arrived, before any correction navigates. If I stored the corrected view, the parameter update following the navigation would compare equal and skip its load, leaving the list stuck. Remembering B page 3 and then receiving B page 1 gives two unequal values, so the load goes ahead. Opening a detail still clears the remembered value, so the return visit reloads and its page is never taken for a carried one.

The correction for empty pages must always make progress. If the service reported a total of 45 but returned no rows for page 3, sending the user to the last page would navigate to the address already open, with the result still cleared and nothing to trigger another load. So the computed page is used only when it is lower than the current one, and page 1 is the fallback. Page 1 itself is never corrected, which means the sequence always ends.

Cancelling a pending load is written out twice, once for the detail route and once for an invalid custom range, and the period correction now wants it as well, so that a late answer for the old period can't show up in between. I put the generation bump and the cancellation into one helper. The alternative of giving `GoTo` a replace flag would touch a method the markup probably calls for its paging buttons, so I keep its signature and pushing behaviour and add a separate method for corrections. Search and project filters keep pushing too, since those are real user steps.

The tests worth having work at the component level with a fake navigation manager that records history options. They should pin down that page 9 of 45 sessions is replaced by page 3, that a total which contradicts an empty last page ends at page 1, that a period switch from page 3 replaces with no page parameter, and that returning from B page 1 to A page 3 requests offset 40. Two more should cover the pair of filters with a vertical bar, which must fetch twice, and a missing versus an empty project, which must fetch once. The markup should also be checked for any use of the two fields that go away, though it probably has none.

@@ -1,10 +1,12 @@
 /*
  * Hosts the sessions list and steps aside whenever a session id is routed in, letting the detail
- * view take over. All list state comes from the query string: each parameter update builds a key
- * from period, project, search and page, and fetches only when that key changes. UI actions never
+ * view take over. All list state comes from the query string: each parameter update reads a view
+ * of period, project, search and page, and fetches only when that view changes. UI actions never
  * load data directly; they rewrite the URL, and the parameter update that follows drives the next
- * load. A generation counter together with a cancellation source discards responses that arrive
- * after the list was left, re-queried or disposed.
+ * load. User steps add a history entry, while corrections the list makes by itself (a page carried
+ * into another period, a page past the end) replace the current one, so Back never lands on an
+ * address that would be corrected again. A generation counter together with a cancellation source
+ * discards responses that arrive after the list was left, re-queried or disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -18,6 +20,11 @@
 {
     private const int PageSize = 20;
 
+    /// <summary>
+    /// Highest page number accepted from the URL.
+    /// </summary>
+    private const int MaxPage = 1_000_000;
+
     private static readonly IReadOnlyList<RequestFlag> UnpricedFlag = [RequestFlag.Unpriced];
 
     private ApiResult<SessionListResponse>? result;
@@ -28,14 +35,11 @@
     /// </summary>
     private int generation;
     /// <summary>
-    /// Key of the last parameter set that was acted on; setting it to null forces the next list
-    /// visit to reload.
-    /// </summary>
-    private string? loadedKey;
-    /// <summary>
-    /// Period query seen last time, used only to detect a period change.
-    /// </summary>
-    private string? loadedPeriod;
+    /// View the URL asked for last time, exactly as it arrived and before any page correction. It
+    /// tells an unrelated re-render from a new view, and a carried-over page from a requested one;
+    /// setting it to null forces the next list visit to reload.
+    /// </summary>
+    private ListView? lastView;
     private string? periodError;
     /// <summary>
     /// Editable search box text, refreshed from the URL and sent back only through Search.
@@ -84,12 +88,27 @@
     /// Non-numeric or out-of-range values fall back to 1, so "0", "-3" or "abc" all mean page 1.
     /// </summary>
     private int PageNumber =>
-        int.TryParse(PageQuery, out var page) && page is >= 1 and <= 1_000_000 ? page : 1;
+        int.TryParse(PageQuery, out var page) && page is >= 1 and <= MaxPage ? page : 1;
 
     /// <summary>
     /// Page 3 gives an offset of (3 - 1) * 20 = 40.
     /// </summary>
     private int Offset => (PageNumber - 1) * PageSize;
+
+    /// <summary>
+    /// The view described by the current query string.
+    /// </summary>
+    private ListView CurrentView => new(
+        this.Period.ToApiQuery(),
+        this.ProjectQuery ?? string.Empty,
+        this.SearchQuery ?? string.Empty,
+        this.PageNumber);
+
+    /// <summary>
+    /// Last page that has rows: 45 sessions at 20 a page give 3.
+    /// </summary>
+    private static int LastPage(long total) =>
+        (int)Math.Min(MaxPage, (total + PageSize - 1) / PageSize);
 
     /// <summary>Request flags shown on a session row.</summary>
     private static IReadOnlyList<RequestFlag> RowFlags(SessionSummary s)
@@ -131,33 +150,32 @@
         {
             // Leaving the list for a detail: cancel the in-flight GET so a late response can't
             // re-enter the list, and force a reload on return.
-            this.generation++;
-            this.cts?.Cancel();
-            this.loadedKey = null;
-            this.loadedPeriod = null;
-            return;
-        }
-
-        var periodKey = this.Period.ToApiQuery();
-        // On the first load loadedPeriod is still null, so it does not count as a change.
-        var periodChanged = this.loadedPeriod is not null && periodKey != this.loadedPeriod;
-        this.loadedPeriod = periodKey;
-        if (periodChanged && this.PageNumber > 1)
-        {
-            // A period change drops the page stamp; the navigation re-runs this method for the load.
-            this.GoTo(1);
+            this.AbandonLoad();
+            this.lastView = null;
+            return;
+        }
+
+        var view = this.CurrentView;
+        var previous = this.lastView;
+        // Stored as it arrived: after a correction the next view differs from this one, which is
+        // what lets that view load.
+        this.lastView = view;
+        if (view.CarriesPageOf(previous))
+        {
+            // The page belonged to the other period; the navigation re-runs this method for the
+            // load.
+            this.AbandonLoad();
+            this.CorrectPage(1);
             return;
         }
 
         this.searchText = this.SearchQuery;
-        // An identical key means an unrelated re-render, and the fetch is skipped.
-        var key = $"{this.Period.ToApiQuery()}|{this.ProjectQuery}|{this.SearchQuery}|{this.PageNumber}";
-        if (key == this.loadedKey)
-        {
-            return;
-        }
-
-        this.loadedKey = key;
+        // An identical view means an unrelated re-render, and the fetch is skipped.
+        if (view == previous)
+        {
+            return;
+        }
+
         var period = this.Period;
         // Only custom ranges are validated; an error abandons any pending load and clears the
         // shown result.
@@ -166,13 +184,22 @@
             : null;
         if (this.periodError is not null)
         {
-            this.generation++;
-            this.cts?.Cancel();
+            this.AbandonLoad();
             this.result = null;
             return;
         }
 
         await this.LoadAsync();
+    }
+
+    /// <summary>
+    /// Cancels the request in flight, if any, and makes sure its response is ignored even when it
+    /// has already arrived.
+    /// </summary>
+    private void AbandonLoad()
+    {
+        this.generation++;
+        this.cts?.Cancel();
     }
 
     private async Task LoadAsync()
@@ -195,10 +222,13 @@
             return;
         }
 
-        // A page that no longer has rows returns to page 1 instead of sitting on an empty page.
+        // A page past the end moves to the last page with rows instead of sitting on an empty page.
         if (loaded.IsOk && loaded.Value.Items.Count == 0 && loaded.Value.Total > 0 && this.PageNumber > 1)
         {
-            this.GoTo(1);
+            // The target must be below the current page, or the URL would not change and nothing
+            // would load; a total that contradicts the empty page falls back to page 1.
+            var last = LastPage(loaded.Value.Total);
+            this.CorrectPage(last < this.PageNumber ? last : 1);
             return;
         }
 
@@ -219,12 +249,28 @@
     private void ClearProject() =>
         this.Navigate(new Dictionary<string, object?> { ["project"] = null, ["page"] = null });
 
+    /// <summary>
+    /// Page change asked for by the user; Back returns to the page left behind.
+    /// </summary>
     private void GoTo(int page) =>
-        this.Navigate(new Dictionary<string, object?> { ["page"] = page <= 1 ? null : page.ToString() });
-
-    private void Navigate(Dictionary<string, object?> parameters) =>
+        this.Navigate(PageParameter(page));
+
+    /// <summary>
+    /// Page change made by the list itself; it takes the place of the address being corrected, so
+    /// that address is not left in the history.
+    /// </summary>
+    private void CorrectPage(int page) =>
+        this.Navigate(PageParameter(page), replace: true);
+
+    /// <summary>
+    /// Page 1 is the default and is written as no parameter at all.
+    /// </summary>
+    private static Dictionary<string, object?> PageParameter(int page) =>
+        new() { ["page"] = page <= 1 ? null : page.ToString() };
+
+    private void Navigate(Dictionary<string, object?> parameters, bool replace = false) =>
         this.Navigation.NavigateTo(
-            this.Navigation.GetUriWithQueryParameters(parameters), forceLoad: false);
+            this.Navigation.GetUriWithQueryParameters(parameters), forceLoad: false, replace: replace);
 
     /// <summary>
     /// Drops period, custom dates and page but keeps project and search.
@@ -240,6 +286,30 @@
             }),
             forceLoad: false);
 
+    /// <summary>
+    /// What the URL asks the list to show. A missing filter and an empty one are both held as an
+    /// empty string, so they compare equal.
+    /// </summary>
+    private sealed record ListView(string Period, string Project, string Search, int Page)
+    {
+        /// <summary>
+        /// True when only the period differs from the previous view, so a page above 1 was carried
+        /// along rather than asked for. Going back from page 1 of one period to page 3 of another
+        /// changes the page too, and that page is kept.
+        /// </summary>
+        public bool CarriesPageOf(ListView? previous)
+        {
+            // The first view after opening the list has nothing to carry a page from.
+            if (previous is null || this.Page <= 1 || this.Period == previous.Period)
+            {
+                return false;
+            }
+
+            var inPreviousPeriod = this with { Period = previous.Period };
+            return inPreviousPeriod == previous;
+        }
+    }
+
     public void Dispose()
     {
         this.cts?.Cancel();
